A heartbeat request message can be read from a JSON property of any name, but it cannot be written back the same way. The XML output always uses the type name as its element name and leaves the namespace prefix to the writer, so a parent document that expects its own child name cannot embed the message. Let callers write the message into a larger JSON or XML document under a name they choose, with an optional prefix for XML. Also make its XML namespace URI available from the type. Existing output must stay exactly as it is.

The message has one JSON writing method and one XML writing method, and each takes only a writer. On the XML side the start element is fixed: the prefix is null, the local name is the type's own name and the namespace is a literal URI. A caller who owns a larger document gets no say in what the child element is called. For a message that travels alone this is fine, but for one that sits inside another document it is a real limit.

The reading side is already more flexible. The companion extension methods can build this message from a JSON property whose name the caller passes, and from arrays. Reading by name with no matching way to write by name is lopsided. In JSON a caller can work around it by writing the property name first and then calling ToJson. In XML there is no workaround, because ToXmlAsync opens the element itself. Wrapping it in another element adds a level of nesting instead of renaming anything.

The natural shape is an overload beside each existing method. For JSON it takes the writer and a property name. For XML it takes the writer, a local name and an optional prefix. I prefer this to optional parameters on the existing methods, because those override base members and their signatures have to stay as they are. I also prefer it to a settable name on the message: this is a record with value equality, and where a message happens to be embedded is not part of what the message is.

For XML I don't want two copies of the writing sequence. The method with the name and prefix becomes the one that does the work, and the existing override hands it the type's own name and a null prefix. Those are the arguments the start element receives today, so the default output cannot drift from the named output. The override no longer needs to be async, since it only returns the other method's ValueTask. That other method is async, so a failure raised while writing still arrives through the returned task, as it does now.

Take a standalone document and an ordinary namespace-aware writer. Today ToXmlAsync(writer) opens with a HeartbeatRequestMessage element that declares urn:ieee:std:2030.5:ns as the default namespace. With the new code the same call opens with the same element. If the caller passes the local name heartbeat and the prefix sep, the element opens as sep:heartbeat and declares xmlns:sep with that URI. There is no way to get that start tag from the present method.

The prefix needs care, because null and an empty string mean different things to XmlWriter. Null lets the writer reuse a prefix already in scope for the namespace, and it falls back to the default namespace when there is none. An empty string asks for the default namespace outright. I keep null as the default, since it is what the method passes now, and I spell out the difference in the parameter documentation so that nobody treats the two as interchangeable.

The prefix is applied only to the message's own start element. The child elements come from the inherited writing code, which probably leaves the prefix open in the same way; if so, they pick up the one declared on the message element. That still has to be checked. Even if a child ends up declaring the namespace again, its qualified name is the same, so the document is more verbose but not different in meaning.

The namespace should not become a parameter. The type declares it through its XmlType attribute, and a message in another namespace would no longer match its own declaration. The URI is useful to callers all the same, because a parent that wants to declare the prefix once at the top has to know it. I therefore expose it as a public constant and use it in both the attribute and the writing code. The two copies of the literal then become one. Inside the attribute the constant is written with the type name in front, because the attribute sits outside the class body.

The JSON overload is short: write the property name, then call the existing ToJson. With the name heartbeat, and a writer inside an open parent object, the parent gains a heartbeat property whose value is whatever ToJson writes today. This relies on ToJson producing one complete value. The existing comment says that output is left entirely to the base, and the readers take the whole message from a single element, so it is very likely true, but I would confirm it with a test.

I leave bad names to the writers and add no checks of my own. Utf8JsonWriter rejects a null property name, and with its validation on it also rejects a property written outside an object. The usual XmlWriter rejects an empty local name, or one with a colon in it such as sep:heartbeat, which is why the prefix is a separate argument. A second layer of checks here would only risk disagreeing with theirs.

Reading a renamed element back matters as much as writing it. The class summary says that the constructors read the inner request from the child named request and pass the whole element to the base. The XML constructor makes no check of its own on what the element is called, so a message written as heartbeat can be handed to it. I say so in its documentation, because that is what makes the chosen name safe to use. Whether the base looks at the name is worth covering with a round trip.

Nothing changes for present callers. The calls that take only a writer still bind to the same methods, because the local name and the property name are required in the new overloads. The new overloads live on the concrete record and not on its interface, so code that holds only IHeartbeatRequestMessage does not gain them. I accept that for now, since widening the interface would oblige every implementer to follow.

Tests should pin the default XML start tag exactly, then the named form with no prefix, with sep, and inside a parent that already binds the namespace to a prefix. A round trip under a custom name in each format should give back a message equal to the one written. One more case should compare the JSON property's value with the plain ToJson output, which settles the assumption about a complete value.

@@ -4,7 +4,9 @@
  * built directly, or from JSON or XML by the companion extension methods. Its ToNotification
  * combines it with a response and a target actor id into a HeartbeatNotificationMessage. Its Type
  * string equals that notification's RequestType, so a notification names the request kind it came
- * from. Printing, hashing and equality defer to the base.
+ * from. Printing, hashing and equality defer to the base. To embed the message in a larger
+ * document, the ToJson and ToXmlAsync overloads that take a name write it as a JSON property or
+ * an XML element called what the caller chooses.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Requests;
 
@@ -18,12 +20,22 @@
 /// element to the base for the envelope fields. The XML constructor uses the prefix and namespace
 /// manager it receives, which the XML extension methods fill with defaults when they are null.
 /// </summary>
-[XmlType("HeartbeatRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+/// <remarks>
+/// On its own the message is written to XML under its type name. Inside a parent document it can
+/// be written under another local name and prefix, but always in <see cref="XmlNamespaceUri"/>.
+/// </remarks>
+[XmlType("HeartbeatRequestMessage", Namespace = HeartbeatRequestMessage.XmlNamespaceUri)]
 public sealed record HeartbeatRequestMessage 
     : GrainRequestMessage<IHeartbeatRequest>, IHeartbeatRequestMessage
 {
     /// <inheritdoc/>
     protected override global::System.Type EqualityContract => typeof(HeartbeatRequestMessage);
+
+    /// <summary>
+    /// Namespace URI of the XML element this message is written as. A parent document can bind
+    /// a prefix to it once, and the message then reuses that prefix.
+    /// </summary>
+    public const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
               
     /// <summary>
     /// Construct HeartbeatRequestMessage service request instance
@@ -50,7 +62,9 @@
 
 
     /// <summary>
-    ///  Construct HeartbeatRequestMessage service request instance using Xml serialization
+    ///  Construct HeartbeatRequestMessage service request instance using Xml serialization.
+    ///  This constructor does not check the name of the element itself, so it can be given an
+    ///  element that was written under a name chosen by the caller.
     /// </summary>
     internal HeartbeatRequestMessage(global::System.Xml.XmlElement xmlElement,
                                      string? defaultPrefix,
@@ -62,6 +76,22 @@
     {
     }
 
+    /// <summary>
+    /// Write this message as a named property of the JSON object that is currently open.
+    /// </summary>
+    /// <param name="writer">Writer positioned inside an open JSON object.</param>
+    /// <param name="propertyName">Name of the property that holds the message.</param>
+    /// <remarks>
+    /// This is the counterpart of the extension methods that read the message from a property
+    /// by name. The value is the same JSON that <see cref="ToJson(Utf8JsonWriter)"/> writes.
+    /// </remarks>
+    public void ToJson(Utf8JsonWriter writer, string propertyName)
+    {
+        // The writer itself rejects a null name, or a property outside an object.
+        writer.WritePropertyName(propertyName);
+        ToJson(writer);
+    }
+
     /// <inheritdoc cref="IJsonSerialize.ToJson(Utf8JsonWriter)"/>
     public override void ToJson(Utf8JsonWriter writer)
     {
@@ -70,10 +100,36 @@
     }
 
     /// <inheritdoc cref="IXmlSerialize.ToXmlAsync(XmlWriter)"/>
-    public override async global::System.Threading.Tasks.ValueTask ToXmlAsync(global::System.Xml.XmlWriter writer)
+    public override global::System.Threading.Tasks.ValueTask ToXmlAsync(global::System.Xml.XmlWriter writer)
     {
-        // The element name and namespace URI mirror the XmlType attribute on the type.
-        await writer.WriteStartElementAsync(prefix: null, localName: nameof(HeartbeatRequestMessage), ns: "urn:ieee:std:2030.5:ns")
+        // The default element name mirrors the XmlType attribute on the type.
+        return ToXmlAsync(writer, nameof(HeartbeatRequestMessage), prefix: null);
+    }
+
+    /// <summary>
+    /// Write this message as an XML element with the given local name, so that it can be embedded
+    /// in a parent document that expects its own child name.
+    /// </summary>
+    /// <param name="writer">Writer positioned where the element is to start.</param>
+    /// <param name="localName">
+    /// Local name of the element, without a prefix.
+    /// </param>
+    /// <param name="prefix">
+    /// Prefix to bind to <see cref="XmlNamespaceUri"/>. When null, the writer reuses a prefix that
+    /// is already in scope for the namespace, or else makes it the default namespace. An empty
+    /// string always asks for the default namespace.
+    /// </param>
+    /// <remarks>
+    /// Only the name and prefix of the message's own element can be chosen. Its namespace stays
+    /// the one declared on the type.
+    /// </remarks>
+    public async global::System.Threading.Tasks.ValueTask ToXmlAsync(global::System.Xml.XmlWriter writer,
+                                                                     string localName,
+                                                                     string? prefix = null)
+    {
+        // The namespace URI is shared with the XmlType attribute on the type. Checking the name
+        // and prefix is left to the writer.
+        await writer.WriteStartElementAsync(prefix: prefix, localName: localName, ns: XmlNamespaceUri)
                     .ConfigureAwait(continueOnCapturedContext: false);
    
         // Attributes must come before WriteXmlElementsAsync, since XmlWriter rejects attributes
